The car's console output says little when something goes wrong. If the body has fewer than four WheelJoint2D components, Start fails with a bare index exception. If it has more than four, the extra wheels are silently never driven. The throttle handler logs only "number: 1", and neither brake handler logs anything. Setup problems and input events should be reported clearly, with the motor state at each event.

Start fetches every WheelJoint2D on the object and copies the motor from indices 0 through 3. FixedUpdate writes the shared motorBack back to the same four indices. The comment already notes that this indexing throws when fewer than four joints exist. What shows up in the console then is an IndexOutOfRangeException with no mention of the joint count. The opposite case gives no signal at all. A fifth joint is fetched but never receives a motor, so a wheel just freewheels. Right after GetComponents I will check wheelJoints.Length and log according to the count. Below four gets an error naming the object and the count. Above four gets a warning that the extra joints are not driven. Exactly four gets a plain confirmation.

I considered returning early or guarding the indexing for the short case. That would change behaviour, because FixedUpdate would then throw every step instead of Start throwing once. The goal is diagnostics, not a new failure mode, so the error is logged and the existing indexing stays as it is. The comment about throwing therefore remains true. With three joints, Start today throws at wheelJoints[3] without context. Afterwards it first logs that four are needed and three were found, then throws exactly as before. With five joints, today nothing is printed. Afterwards a warning says one joint is left undriven.

The input handlers are the second gap. speedAction prints "number: " plus the argument, which does not say which action fired or what the car was doing. emergencyBreak and normalBreakAction print nothing. These handlers take over control from the throttle ramp: each clears isButtonPressed, sets isButtonUp, and so causes dir to wind down. Seeing dir and motorBack.motorSpeed at the moment of each event is what you need to tell a slow ramp apart from a brake that did not engage. Each handler will log its name, press or release from the same number == 1 test it already uses, dir and motorSpeed. In speedAction the line keeps the "number:" wording, so the old output is still recognisable. Because the log is written before dir is set to 0.0123f, it reports the value the press starts from. A first press on a resting car therefore reads "speedAction press (number: 1), dir: 0, motorSpeed: 0".

normalBreakAction also has a side effect that is easy to miss: it unconditionally clears isEmergencyBreakPresee. When that flag is set on entry, I will log that the held emergency brake is being cancelled. That explains why a held emergency brake can stop braking hard. The check has to come before the existing assignment, or it would never fire.

The only observable difference is console output. No flags, clamps or joint writes change, and train, which collision scripts call from outside, is left alone. A test should cover three things. Four joints produce only the info line, three produce the error before the exception, and pressing the normal brake while the emergency brake is held produces the cancellation message exactly once.

@@ -70,6 +70,18 @@
                                                                      //By moving the center of mass towards the ground, you make the car less likely to flip over.
 
         wheelJoints = gameObject.GetComponents<WheelJoint2D>(); //WheelJoint2D for each wheel component will hold the wheel to the body 
+        if (wheelJoints.Length < 4)
+        {
+            Debug.LogError(name + ": Car1 needs 4 WheelJoint2D components but found " + wheelJoints.Length + "; the wheel motors cannot be driven.");
+        }
+        else if (wheelJoints.Length > 4)
+        {
+            Debug.LogWarning(name + ": Car1 found " + wheelJoints.Length + " WheelJoint2D components; only the first 4 are driven, " + (wheelJoints.Length - 4) + " left without a motor.");
+        }
+        else
+        {
+            Debug.Log(name + ": Car1 found 4 WheelJoint2D components.");
+        }
         // Each assignment overwrites the previous one, so only joint 3's motor settings seed
         // motorBack. The four-joint indexing throws if fewer than four WheelJoint2D components are
         // present.
@@ -179,7 +191,7 @@
     /// </summary>
     private void speedAction(int number)
     {
-        Debug.Log("number: " + number);
+        Debug.Log("speedAction " + (number == 1 ? "press" : "release") + " (number: " + number + "), dir: " + dir + ", motorSpeed: " + motorBack.motorSpeed);
 
         if (number == 1)
         {
@@ -204,6 +216,7 @@
     /// </summary>
     private void emergencyBreak(int number)
     {
+        Debug.Log("emergencyBreak " + (number == 1 ? "press" : "release") + ", dir: " + dir + ", motorSpeed: " + motorBack.motorSpeed);
         isButtonPressed = false;
         isButtonUp = true;
 
@@ -223,6 +236,11 @@
     /// </summary>
     private void normalBreakAction(int number)
     {
+        Debug.Log("normalBreakAction " + (number == 1 ? "press" : "release") + ", dir: " + dir + ", motorSpeed: " + motorBack.motorSpeed);
+        if (isEmergencyBreakPresee)
+        {
+            Debug.Log("normalBreakAction cancels the held emergency brake");
+        }
         isButtonPressed = false;
         isButtonUp = true;
         isEmergencyBreakPresee = false;
